A container's case entry has twenty free-text slots, but they can only be read through twenty separately named members. Code that knows a slot only by its number has to spell out every name or build the name as a string. Let a caller read a slot from its number, 1 to 20, and reject any other number clearly. Existing members and stored data must stay as they are.

The class is a plain record of one case entry, and its free-text slots are individual string properties, LPN_DUDF1 to LPN_DUDF20. That suits code that knows at compile time which slot it wants. It does not suit code that holds the slot as a number, for example when a label or a column layout says which slot to show. The number exists only inside the property name, so there is no way to go from 13 to LPN_DUDF13 without help from outside the class.

Today such a caller has two choices. It can write its own twenty-way branch, where one wrong digit silently returns a neighbour's text. Or it can glue the number onto LPN_DUDF and look the property up by reflection, where a number such as 21 gives no property at all and the failure appears later as a null reference. There is no faulty calculation here to repair. The weakness is that the mapping from number to slot belongs to this class and is missing from it, so I put it here once.

I want a method rather than a property. The type has an entity configuration and is exposed as a DbSet, so its settable public properties can be taken for columns, and replacing the twenty strings with an array or list would disturb both the mapping and every use of the present names. A method adds no column and no extra field for a serializer that walks properties. I write the branch out in a switch instead of using reflection, because the compiler then checks every name and a rename cannot break it quietly. I keep it to reading, since that is the whole need; assignment continues through the named properties.

Take an entry whose LPN_DUDF13 is "A7" and whose LPN_DUDF20 was never set. At present only the named properties give "A7" and null. With the method, slot 13 gives "A7" and slot 20 gives null, exactly what the properties hold. I leave null as null, because turning it into an empty string would hide the difference between unset and blank. Slots 0 and 21 throw ArgumentOutOfRangeException carrying the offending number, so a bad number is not mistaken for an empty slot. Numbering starts at 1 to agree with the property names.

The opening comment says the class has no logic, which stops being true, so it has to mention this one exception. A test should give all twenty slots distinct values and check each number against its own property, since a crossed pair is the likeliest slip, then check an unset slot and the numbers 0, 21 and a negative one. One limit remains: EF Core cannot translate the method into SQL for a filter, so it is meant for entries already loaded, and queries should go on using the named properties.

@@ -1,5 +1,6 @@
 /*
- * Holds one case entry for a container, with no logic. It stores two container and case pairs,
+ * Holds one case entry for a container, with no logic beyond reading a free-text slot by its
+ * number. It stores two container and case pairs,
  * owner, item, receipt and shipping references, production fields, a quantity and twenty free-text
  * slots. STATUS is a non-nullable int, so a new instance reads 0, while QTY and the dates read
  * null until set.
@@ -66,5 +67,37 @@
         public string LPN_DUDF19 { get; set; }
         public string LPN_DUDF20 { get; set; }
         public Nullable<System.DateTime> PRODUCE_DATE { get; set; }
+
+        /// <summary>
+        /// Reads the free-text slot with the given number, 1 to 20. An unset slot reads null, and
+        /// any other number throws.
+        /// </summary>
+        public string GetDudf(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return LPN_DUDF1;
+                case 2: return LPN_DUDF2;
+                case 3: return LPN_DUDF3;
+                case 4: return LPN_DUDF4;
+                case 5: return LPN_DUDF5;
+                case 6: return LPN_DUDF6;
+                case 7: return LPN_DUDF7;
+                case 8: return LPN_DUDF8;
+                case 9: return LPN_DUDF9;
+                case 10: return LPN_DUDF10;
+                case 11: return LPN_DUDF11;
+                case 12: return LPN_DUDF12;
+                case 13: return LPN_DUDF13;
+                case 14: return LPN_DUDF14;
+                case 15: return LPN_DUDF15;
+                case 16: return LPN_DUDF16;
+                case 17: return LPN_DUDF17;
+                case 18: return LPN_DUDF18;
+                case 19: return LPN_DUDF19;
+                case 20: return LPN_DUDF20;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be from 1 to 20.");
+            }
+        }
     }
 }
